Editing additional characters on several symbols at once, or on several picked items, overwrites formatting the user never touched. Correcting only the text, or just closing the dialog, gives every picked item the font, magnification, bold, italic, spacing, margins, background, base point and billboard setting shown in the panel, so individual formatting is silently lost. Each of these values should reach the picked items only when the user changes it. A format taken with the dropper should still apply in full to every picked item. Text, size and standard scale should keep following their undecided state.

EditSubScript copies the panels into every picked item of every selected facility entity. Its summary says that values shown as undecided are left as each entity has them, and it lists those values: text, size and standard scale. The other format values have no such protection. Font, magnification, bold, italic, both spacings, both margins, background, base alignment and billboard are set on each item unconditionally, so whatever the panel holds goes everywhere.

The panel can only show one value for each of these, and the summary describes the method as the reverse of EditStart, so those values probably come from a single item: the first picked item of the tracker entity. With one symbol and one item that is harmless, because the item gets its own values back. With two symbols, or two picked items, the second one takes on the formatting of the first without anyone asking for it.

It happens on two paths. OnParamChanged calls EditSubScript for any change at all, so a new text drags the whole format along with it. TextEditDialogClosed calls it again for both OK and Cancel, so even a dialog that is opened and confirmed untouched levels the formats, and with OK the entities are then flushed.

Take symbol A with bold off and spacing 0.5, and symbol B with bold on and spacing 1.0, where A fills the panel. The user changes the text from "M1" to "M2". Today B receives bold off and spacing 0.5 from the unconditional setters, although neither was touched. With the new conditions, bold and spacing in the panel equal A's, both comparisons are false, and B keeps bold on and 1.0 while the text still follows its own rule.

One way out would be an undecided state for every format value, like the one text and size have. That needs support in the panel that probably does not exist for bold, margins and the rest, and it would change what the user sees. Another is to remember the loaded TextFormatSetting and compare against it later. I avoid that because I do not know whether the panel returns a copy or a shared object; if it were shared, the remembered values would move together with the edited ones and every comparison would come out equal.

The tracker entity already offers a usable reference. Its first picked item is where the panel values start, and since it belongs to the picked items it also receives each change the user makes. At any call, a panel value that differs from that item is therefore one the user has just changed. This also handles going back: in the example, switching bold on writes true to A and B, and switching it off again differs from A's true, so false is written to both. A comparison with a fixed snapshot would miss that second step.

The comparisons have to be finished before the loop begins. The reference item is itself written inside the loop, so comparing there would make the first entity absorb the change and every later one see no difference. That is why the results go into local booleans computed once per call, and the setters only consult them. It relies on the getters returning what the setters have just stored, which is probably so but is the one thing worth checking against FacilityEntity.

The dropper needs separate treatment. Picking a format means wanting all of it, including values that happen to match the reference item. If the picked text is not bold and A is not bold either, a plain comparison finds nothing to do and B stays bold, whereas today B becomes not bold. So EditSubScript takes a wholeFormat argument, and the dropper passes true once a format was really copied. The two event handlers pass false. Any change events raised while the panel is being filled may write part of the format first, but the final full write makes the result complete.

Billboard deserves care, since the panel holds only a yes or no while the entity holds a drawing type. I compare the two as booleans, testing the entity's value against Billboarding, so a type that is neither Billboarding nor Plane is not mistaken for a user change. For the background I use object.Equals, because I do not want to assume that its type defines an inequality operator. The remaining values are simple enough to compare directly.

If there is no tracker entity or no picked name, nothing can have been loaded into the panels, so the method returns without writing anything. Today it would still go on to the entity loop in that state. The dialog probably only opens after an item has been picked, so this should not arise in normal use, but reading the first name without the check would be careless.

Confirming an untouched dialog no longer spreads one format across the selection, which is the noticeable difference. Someone who wants that can still use the dropper, or change the value. On closing I keep the EditSubScript call for both results, because it also picks up a text or size that was not yet applied; its comment has to say that only changed format values are written, since the old wording about the last panel values would be wrong. The flush stays tied to OK.

A test should select two symbols with different bold, spacing and base points, change only the text, confirm, and check that the second keeps all three. It should then change bold on and off again and expect off on both. A third case picks a format with the dropper whose bold equals the first symbol's but not the second's, and expects the second to follow. Finally, two picked items on one symbol should behave like two symbols, and a single item should accept every format change as before.

@@ -369,6 +369,9 @@
             }
             if (doSpuit)
             {
+                // A picked format is applied as a whole, even where it equals the first picked item.
+                this.EditSubScript(true);
+
                 // The dropper button is unchecked only when a format was actually copied.
                 this.formatPanel.TextFormatSpuitButtonChecked = false;
 
@@ -615,9 +618,11 @@
         /// <summary>
         /// Writes the panel values into the picked items (selectTrackerNames) of every selected
         /// facility entity: the reverse of EditStart. Values shown as undecided (text, size,
-        /// standard scale) are left as each entity has them. The updates are flushed by the caller.
-        /// </summary>
-        private void EditSubScript()
+        /// standard scale) are left as each entity has them, and the other format values are
+        /// written only when the user changed them. The updates are flushed by the caller.
+        /// </summary>
+        /// <param name="wholeFormat">Whether to write every format value, changed or not</param>
+        private void EditSubScript(bool wholeFormat)
         {
             UInt32 viewportID = 0;
             IDrawingSurface viewport = this.CurrentViewport;
@@ -627,6 +632,31 @@
             }
             TextFormatSetting format = this.formatPanel.TextFormat;
             Primitives.Text.DrawingType drawingType = this.formatPanel.Billboard ? Primitives.Text.DrawingType.Billboarding : Primitives.Text.DrawingType.Plane;
+
+            FacilityEntity source = this.cmdSelectEntity.TrackerParam.Entity as FacilityEntity;
+            if (source == null || this.selectTrackerNames.Count == 0)
+            {
+                // Nothing has been loaded into the panels yet.
+                return;
+            }
+
+            // The first picked item of the tracker entity filled the panels and receives every
+            // change, so a value that differs from it is one the user has just changed. All values
+            // are compared before the loop, because the loop writes to that item as well.
+            int sourceIndex = StringConvert.ToInt32(this.selectTrackerNames[0]);
+            Primitives.Text sourceText = source.get_SymbolSubScriptPrimitive(sourceIndex);
+            bool sourceBillboard = source.get_SymbolSubScriptBillboard(sourceIndex) == Primitives.Text.DrawingType.Billboarding;
+            bool familyNameChanged = wholeFormat || format.FamilyName != sourceText.Setting.FamilyName;
+            bool magnificationChanged = wholeFormat || format.Magnification != source.get_SymbolSubScriptMagnification(sourceIndex, viewportID);
+            bool boldChanged = wholeFormat || format.Bold != sourceText.Setting.Bold;
+            bool italicChanged = wholeFormat || format.Italic != sourceText.Setting.Italic;
+            bool spaceChanged = wholeFormat || format.Space != sourceText.Setting.Space;
+            bool lineSpaceChanged = wholeFormat || format.LineSpace != sourceText.Setting.LineSpace;
+            bool leftRightMarginChanged = wholeFormat || format.LeftRightMargin != sourceText.Setting.LeftRightMargin;
+            bool topBottomMarginChanged = wholeFormat || format.TopBottomMargin != sourceText.Setting.TopBottomMargin;
+            bool backgroundChanged = wholeFormat || !object.Equals(this.formatPanel.Background, sourceText.Background);
+            bool baseAlignmentChanged = wholeFormat || this.formatPanel.BaseAlignment != sourceText.Setting.Position;
+            bool billboardChanged = wholeFormat || this.formatPanel.Billboard != sourceBillboard;
 
             for (int i = 0; i < this.cmdSelectEntity.Count; i++)
             {
@@ -662,17 +692,30 @@
                         }
                         fe.set_SymbolSubScriptSize(index, viewportID, size);
                     }
-                    fe.set_SymbolSubScriptFamilyName(index, format.FamilyName);
-                    fe.set_SymbolSubScriptMagnification(index, viewportID, format.Magnification);
-                    fe.set_SymbolSubScriptBold(index, format.Bold);
-                    fe.set_SymbolSubScriptItalic(index, format.Italic);
-                    fe.set_SymbolSubScriptSpace(index, format.Space);
-                    fe.set_SymbolSubScriptLineSpace(index, format.LineSpace);
-                    fe.set_SymbolSubScriptLeftRightMargin(index, format.LeftRightMargin);
-                    fe.set_SymbolSubScriptTopBottomMargin(index, format.TopBottomMargin);
-                    fe.set_SymbolSubScriptBackground(index, this.formatPanel.Background);
-                    fe.set_SymbolSubScriptBaseAlignment(index, this.formatPanel.BaseAlignment);
-                    fe.set_SymbolSubScriptBillboard(index, drawingType);
+                    // The panels cannot show these values as undecided, so an unchanged one is left
+                    // as the item has it.
+                    if (familyNameChanged)
+                        fe.set_SymbolSubScriptFamilyName(index, format.FamilyName);
+                    if (magnificationChanged)
+                        fe.set_SymbolSubScriptMagnification(index, viewportID, format.Magnification);
+                    if (boldChanged)
+                        fe.set_SymbolSubScriptBold(index, format.Bold);
+                    if (italicChanged)
+                        fe.set_SymbolSubScriptItalic(index, format.Italic);
+                    if (spaceChanged)
+                        fe.set_SymbolSubScriptSpace(index, format.Space);
+                    if (lineSpaceChanged)
+                        fe.set_SymbolSubScriptLineSpace(index, format.LineSpace);
+                    if (leftRightMarginChanged)
+                        fe.set_SymbolSubScriptLeftRightMargin(index, format.LeftRightMargin);
+                    if (topBottomMarginChanged)
+                        fe.set_SymbolSubScriptTopBottomMargin(index, format.TopBottomMargin);
+                    if (backgroundChanged)
+                        fe.set_SymbolSubScriptBackground(index, this.formatPanel.Background);
+                    if (baseAlignmentChanged)
+                        fe.set_SymbolSubScriptBaseAlignment(index, this.formatPanel.BaseAlignment);
+                    if (billboardChanged)
+                        fe.set_SymbolSubScriptBillboard(index, drawingType);
                 }
             }
         }
@@ -702,7 +745,7 @@
             // skipEvent while it loads values.
             if (!this.skipEvent)
             {
-                this.EditSubScript();
+                this.EditSubScript(false);
             }
         }
 
@@ -757,9 +800,9 @@
         /// <param name="e">Event data</param>
         private void TextEditDialogClosed(object sender, EventArgs e)
         {
-            // Runs for both OK and Cancel, so the last panel values are written each time; only OK
-            // flushes the updated entities.
-            this.EditSubScript();
+            // Runs for both OK and Cancel, so the last panel values are written each time, format
+            // values only where they were changed; only OK flushes the updated entities.
+            this.EditSubScript(false);
 
             if (this.textEditDialog.DialogResult == DialogResult.OK)
             {
